When a DeleteOptArg is compared through either object-based CompareTo overload with something that is not a DeleteOptArg, as can happen in a mixed collection sort, the failure is a bare cast error. It does not say which union case was being compared. The same exception type should be kept, but its message should name the receiver's case and tag and the offending argument's runtime type.

Both object-based comparison entry points begin with an unguarded explicit cast. CompareTo(object) passes `(DeleteOptArg) obj` straight into the typed overload. CompareTo(object, IComparer) assigns the same cast to `deleteOptArg` on its first line. A null obj casts to null and takes the "non-null receiver versus null" path. Any other non-DeleteOptArg object makes the runtime throw InvalidCastException with its generic cast message. That message names the types involved in the cast but says nothing about the comparison. It does not say which case the receiver was or what tag it carried. When such an error comes out of a sort over heterogeneous data, nothing in it points back to the option list that was being ordered.

I want to keep the exception type exactly as it is. The doc comment already promises InvalidCastException, and a caller might catch it. So I will not switch to ArgumentException. I will only improve the message. Both overloads need the same check, so I will put one small private helper next to CompareTo(object) and call it from both. That keeps the two paths from drifting apart. The helper returns `(DeleteOptArg) obj` when obj is null or already a DeleteOptArg, so every case that works today takes the same route. Otherwise it throws InvalidCastException with a message built from `GetType().Name`, `Tag` and `obj.GetType().FullName`. The nested case classes are named Durability, ReturnChanges and IgnoreWriteHook, so `GetType().Name` gives the case name directly. I don't need a separate tag-to-name table.

Edge cases: a null argument still returns 1 from both overloads. The trailing branch in CompareTo(object, IComparer) still tests the original obj. The comment there, which says obj and the cast value are null together, stays true because the helper maps null to null. Equals uses `as` and never throws, so it stays untouched. The typed CompareTo(DeleteOptArg) takes no object and cannot hit this. I also have to fix the doc comment on CompareTo(object). It currently describes the failure as coming from the explicit cast, and after this change that is no longer where it comes from. I will extend the summary on the comparer overload as well.

For example, take `DeleteOptArg.NewDurability(Durability.Soft).CompareTo("x")`. Today it throws the runtime's generic InvalidCastException about converting System.String to DeleteOptArg. With the change it throws InvalidCastException with "Cannot compare DeleteOptArg.Durability (tag 0) with an object of type System.String." For `NewIgnoreWriteHook(true).CompareTo(42, comparer)`, the message reads "Cannot compare DeleteOptArg.IgnoreWriteHook (tag 2) with an object of type System.Int32." Valid comparisons don't change. Comparing Durability against IgnoreWriteHook through the comparer overload still yields -2, as the existing ordering tests expect.

A test should check that both overloads throw InvalidCastException for a string argument, and that the message contains the case name and "System.String". It should also check that passing null to either overload still returns 1.

@@ -175,22 +175,40 @@
         }
 
         /// <summary>
-        /// The explicit cast throws InvalidCastException when obj is a non-null object of another
-        /// type. A null obj casts to null and yields 1.
+        /// A null obj casts to null and yields 1. A non-null object of another type throws
+        /// InvalidCastException, and the message names the receiver's case and tag as well as the
+        /// argument's runtime type.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return CompareTo((DeleteOptArg) obj);
+            return CompareTo(CastForComparison(obj));
+        }
+
+        /// <summary>
+        /// Shared by both object-based CompareTo overloads. Null and DeleteOptArg values pass
+        /// through unchanged. Anything else raises an InvalidCastException that says which case was
+        /// being compared and with what.
+        /// </summary>
+        private DeleteOptArg CastForComparison(object obj)
+        {
+            if (obj == null || obj is DeleteOptArg)
+            {
+                return (DeleteOptArg) obj;
+            }
+
+            throw new InvalidCastException(
+                $"Cannot compare DeleteOptArg.{GetType().Name} (tag {Tag}) with an object of type {obj.GetType().FullName}.");
         }
 
         /// <summary>
         /// This overload has the same tag-then-payload logic as CompareTo(DeleteOptArg). The
         /// difference is that the caller's comparer goes to the Durability and ReturnChanges
-        /// payloads instead of the generic comparer. The boolean case ignores comp.
+        /// payloads instead of the generic comparer. The boolean case ignores comp. A non-null obj
+        /// of another type throws the same descriptive InvalidCastException as CompareTo(object).
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            DeleteOptArg deleteOptArg = (DeleteOptArg) obj;
+            DeleteOptArg deleteOptArg = CastForComparison(obj);
             if (this != null)
             {
                 if (deleteOptArg != null)
